A weapon's damage can only be scaled permanently. adjustDamage overwrites the stored base, so a short-lived effect such as a double-damage pickup can only be undone by scaling back by the inverse. That is inexact, impossible after a multiplier of zero, and wrong if another weapon model has been loaded in between. We want temporary damage boosts that are told apart by their source, combine while they overlap, and can be ended singly without touching the base damage. Loading a weapon model should end them all. adjustDamage itself must keep working as it does now.

The only method here that scales a weapon's stored damage is adjustDamage, which runs _damageo = _damageo * multiplier. The scaled value replaces the base, and nothing remembers what the base was or who scaled it. For a lasting upgrade that is fine, and the comment there even spells out that two calls with 2 give four times the original. For an effect that has to end, it leaves the caller to do the undoing.

Undoing means calling adjustDamage again with the inverse, and that breaks in three ways. Float rounding can leave the base slightly off, and the error stays because the result is stored. A multiplier of zero has no inverse at all. Worst, the weapon fill assigns _damageo = model.Damage, so an undo that arrives after a new model is loaded lands on a base that was never scaled.

With numbers, taking a shooter without skill properties and leaving critical hits aside: a weapon with base 100 is scaled by 2 and stores 200. Then a model with damage 60 is loaded, so the base is 60. When the effect runs out, the caller scales by 0.5 and the weapon is left at 30 until the next load. With boosts kept apart, the first weapon still stores 100 and getDamage works from 200. Loading the second model sets 60 and drops the boost, and the late attempt to end it finds nothing to end, so the weapon stays at 60.

The cause is that one field serves as both the tuning value and the running state. So I keep the temporary part separate: a dictionary from source to multiplier, plus a cached product of all its values that getDamage applies to the base. _damageo then changes only when a model is loaded, when adjustDamage is called, or when outside code sets it directly. Outside code does do that: the shooter setup passes _damageo by reference to a routine together with weapon limits, and a battle test sets it in an initializer. For that reason the field keeps its name, type and meaning.

A simpler idea would be to remember the original damage beside the scaled one and restore it when an effect ends. That handles one effect, but not two that overlap: ending the first would cancel the second as well. It would also fall out of step whenever someone writes _damageo directly. Keying by source avoids both problems, because each effect is ended on its own and the others carry on.

The source key also settles what happens when the same pickup is collected twice. Starting a source that is already running replaces its multiplier, so two double-damage pickups with the same key give 2 and not 4. Different sources multiply, so 2 and 1.5 together give 3. I considered adding the bonuses together instead, but multiplying is what adjustDamage already does when it is called repeatedly, so it is the less surprising rule here.

When a boost ends I build the product again from 1 over the remaining entries and do not divide the old multiplier out. Dividing would bring the rounding problem back, and it would fail for a multiplier of zero, which I want to allow because an effect that mutes a weapon is reasonable. With no boosts left the factor is exactly 1, and the base comes back unaltered. Caching the product means getDamage does one extra multiplication per call and does not walk the dictionary.

In getDamage the boost goes onto the base before the skill bonus. The bonus is a fraction of the base, so a base of 100 with a skill multiplier of 0.2 gives 120 today and still does with no boost running. Under a boost of 2 the boosted base is 200 and the result before any critical hit is 240. That matches what the same numbers give after adjustDamage with 2, so a caller that moves from one to the other sees the same strength while the effect lasts. The raycast shooter takes its base damage from getDamage and derives its random spread from it, so it picks up boosts without any change.

Loading a model ends every boost. Today a load overwrites whatever adjustDamage did to the base, so this keeps the same expectation. It does mean that a pickup meant to follow the player across weapons has to be started again after the load; whether any effect needs that still has to be checked where it is used. Ending a boost reports whether one was running, so a late call is harmless and can be recognised. A permanent adjustment made during a boost changes only the base, and the boost keeps applying on top.

A negative multiplier would turn damage into healing, and a NaN or an infinity would spoil the product for every other source, so those are refused with an ArgumentOutOfRangeException before anything is stored. adjustDamage gets no such check, since its callers should see no difference. The two new fields are marked NonSerialized because they are runtime state. Unity would probably not keep a dictionary across an editor reload, and a surviving factor without its entries could not be ended through its source.

Tests should pin down that starting and ending a boost gives back the same damage, that two sources combine and end independently in either order, and that restarting a source replaces its multiplier. A boost of zero should end cleanly. The case of loading a model mid-boost and then ending the old source deserves its own test, because it is the one that leaves lasting damage behind today. These need a shooter set, since getDamage reads its skill properties, and a critical hit chance of zero so that the results are fixed.

@@ -2,10 +2,13 @@
  * Holds one weapon's tuning values, fills them in bulk from a weapon model, and turns them into
  * per-shot accuracy and damage using the shooter's skill properties. setShooter must be called
  * before getAccuracy or getDamage, because both read the shooter field. adjustDamage scales the
- * stored base damage, so later getDamage calls build on the scaled value.
+ * stored base damage for good, so later getDamage calls build on the scaled value. startDamageBoost
+ * scales the damage only until endDamageBoost is called for the same source, or until setWeapon
+ * fills in a model; the stored base damage stays as it is.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GALTARIO.Game.Model;
 using GALTARIO.Game.Weapon;
@@ -40,6 +43,15 @@
         public float _criticalHitMultiplier;
         public float maxRaycastRange=10000;
 
+        /// <summary>
+        /// Multipliers of the temporary damage boosts, keyed by the source that started them.
+        /// Changed only through startDamageBoost, endDamageBoost and clearDamageBoosts.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, float> damageBoosts = new Dictionary<string, float>();
+        [NonSerialized]
+        private float damageBoostFactor = 1f; // product of all running boosts, 1 while there is none
+
 
 
         public float getAccuracy()
@@ -52,9 +64,10 @@
         //--------------------------------------------------------------------------
         public float getDamage()
         {
-            // The skill multiplier is a bonus fraction added on top of the base, so base 100 with
-            // 0.2 gives 120.
-            float damage = _damageo + _damageo * (shooter.skillProperties == null ? 0 : shooter.skillProperties.DamageOutputMultiplier);
+            // Temporary boosts scale the base first. The skill multiplier is a bonus fraction added
+            // on top of that, so base 100 with 0.2 gives 120, and 240 under a boost of 2.
+            float baseDamage = _damageo * damageBoostFactor;
+            float damage = baseDamage + baseDamage * (shooter.skillProperties == null ? 0 : shooter.skillProperties.DamageOutputMultiplier);
             float crit_Chance = _criticalHitChance + (shooter.skillProperties == null ? 0 : shooter.skillProperties.CritHitChanceIncrement);
             float crit_Damage = _criticalHitMultiplier + (shooter.skillProperties == null ? 0 : shooter.skillProperties.CritHitDamageIncrement);
 
@@ -77,9 +90,57 @@
 
         //--------------------------------------------------------------------------
         public void adjustDamage(float multiplier) {
-            // Each call multiplies the current base, so the effect compounds: two calls with 2
-            // give four times the original.
+            // Each call multiplies the current base for good, so the effect compounds: two calls
+            // with 2 give four times the original. Running boosts are kept apart and still apply.
             _damageo = _damageo * multiplier;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Scales the damage until endDamageBoost is called with the same source. Boosts of
+        /// different sources multiply, so 2 and 1.5 together give three times the damage. Starting
+        /// a source that is already running replaces its multiplier.
+        /// </summary>
+        public void startDamageBoost(string source, float multiplier)
+        {
+            // The negated comparison refuses NaN too. Zero is allowed and mutes the damage.
+            if (!(multiplier >= 0f) || float.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "A damage boost must be finite and not negative.");
+            }
+            damageBoosts[source] = multiplier;
+            updateDamageBoostFactor();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the boost of one source and leaves the others running. Returns false if that source
+        /// has no running boost, for example because setWeapon has ended it already.
+        /// </summary>
+        public bool endDamageBoost(string source)
+        {
+            if (!damageBoosts.Remove(source)) return false;
+            updateDamageBoostFactor();
+            return true;
+        }
+
+        //--------------------------------------------------------------------------
+        public void clearDamageBoosts()
+        {
+            damageBoosts.Clear();
+            updateDamageBoostFactor();
+        }
+
+        //--------------------------------------------------------------------------
+        private void updateDamageBoostFactor()
+        {
+            // Built again from 1 instead of dividing the ended boost out, so no rounding error is
+            // left behind and a boost of zero can be ended.
+            damageBoostFactor = 1f;
+            foreach (float boost in damageBoosts.Values)
+            {
+                damageBoostFactor *= boost;
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -99,6 +160,8 @@
             accuracyVaryFactor = model.AccuracyVaryFactor;
             accuracyRecoverRate = model.AccuracyRecoveryRate;
             _damageo = model.Damage;
+            // Boosts were started for the previous values and end with them.
+            clearDamageBoosts();
             damageVaryo = model.DamageVary;
             bulletsPerShot = model.BulletsPerTrigger;
             _criticalHitChance = model.CriticalHitChance;
